A letter export that does not finish ruins the data file left by the last good one. The existing .dat file is emptied as soon as an export starts, so cancelling, an error partway or a dialog without records leaves it truncated or empty, although the Word template depends on it. A failed move between records can also leave the dialog's ManuallyMovedFlag switched off.

Only an export that ran to the end should change the .dat file; any other should leave it as it was, with no leftovers beside it. An unwritable .dat file must still be reported before the records are stepped through. The file's format stays the same.

The handler opens a StreamWriter directly on the dialog's .dat file, and that constructor truncates whatever is there. Everything that can go wrong comes afterwards: the check for an empty record set, the walk through the records, the cancel check inside the loop. By the time any of these ends the run early, the rows of the previous export are already gone. The cause is therefore the order of things, not any single exit path.

There are three such exits. With no records, the method returns from inside the using block and leaves an empty file. On cancel, the loop breaks and the using block closes a file holding only the rows reached so far. On an exception, the writer is disposed on the way out, the message box shows the error, and the file again holds a fragment. In the last two cases the result looks like a valid data file, which is worse than an empty one: a template merged against it by hand produces letters for some of the records and nothing says that the rest are missing.

Take a dialog whose .dat file holds forty rows from an earlier export and which now has three records. If Cancel becomes true while the cursor moves to the third, the loop has written the header and two rows and then breaks. Today the file ends up with those two rows and the forty are lost. With the rows staged elsewhere, the same run leaves the forty rows in place and the header with its two rows disappears.

The empty case is simpler still. With a Record.Count of 0, today's run turns the forty-row file into a file of zero bytes. If the count is checked before any file is opened, the run returns with the forty rows untouched. On a dialog that has never been exported, this also means that no .dat file appears at all, where today an empty one does. That is a visible difference, but an empty file is of no use as a merge source, and Word is skipped in this case both before and after.

The approach I choose is to write all rows to a staging file next to the data file, with the same base name and a .tmp extension, and to put it in place only once the loop has ended without a cancel. Keeping it in the same folder matters, because File.Replace needs both files on one volume. Replacing the file in a single call also avoids the gap that a delete followed by a move would open, in which a failure would leave no data file at all. File.Replace insists that the destination exists, so a first export has to go through File.Move.

An alternative is to build all rows in memory and open the .dat file only at the end. That handles cancel and a failing control value, but it still truncates the old file before the new content has reached the disk, so a full disk would destroy it just the same. Copying the old file to a backup first and restoring it on failure would work too, but then every exit path has to remember the restore, and a crash in between leaves the damaged file under the real name. With staging, doing nothing is the safe outcome.

Staging has one drawback that I want to deal with. Today a data file that is locked by another program, or marked read-only, makes the StreamWriter constructor throw before a single record is visited. If I only wrote to the staging file, the same problem would surface at the replacement, after the user has waited for every record. So I open the existing file once for writing up front and close it again, asking for write access and allowing other readers, which is what the writer itself asks for today. Opening with FileMode.Open changes nothing in the content.

That check does not guarantee that the later replacement succeeds, since another program may take the file in the meantime. If that happens, the replacement throws, the existing catch shows the message, and the old data file is still whole. The check is there to spare the user a pointless wait, and the safety comes from the staging.

The cancel decision needs some care. The loop checks Cancel after each move, and the code after MoveFirst reads it once more to decide whether Word is started. A user may press cancel after the last check in the loop, when all rows have in fact been written. I let the single value read after the loop decide both whether the data file is replaced and whether Word is started. Such a late cancel then keeps the old file and skips Word, which is what a user who cancelled would expect. The value is still read before Done is called, as it is now.

Cleaning up belongs in the outer finally, because that is the one place every exit passes through. The path therefore has to be declared before the try, and it stays null until staging is about to begin, so a run that ends earlier has nothing to remove. After a successful replacement the staging file no longer exists under its name, and File.Delete accepts a missing file without complaint. A failure to delete is only logged at debug level, so that it cannot hide the outcome of the export. Should a leftover survive a crash, the next run truncates it when it opens the writer.

The second thing an interrupted run leaves behind is in the dialog itself. ManuallyMovedFlag is set to false, MoveTo is called, and the flag is set back to true on the next line. If MoveTo throws, that line is never reached and the flag stays false after the error has been shown. Other code probably reads the flag to tell the user's own moves from programmatic ones, so it should not stay that way. A try and finally around the move alone restores it.

I leave the cursor as it is after an error. A completed or cancelled run goes back to the first record through MoveFirst, and that stays so. After an exception the dialog stops where it was, as it does today. This probably helps in finding the record that caused the trouble, and another move straight after a failed one could well fail too.

For callers nothing changes in how the export is started: MyDialog.cs creates the object and passes its Dialog to Export, and both keep their signatures. The rows themselves also stay as they are, since a StreamWriter built the same way receives them. What does change is the outcome of unfinished runs, so anyone who relied on finding the partial rows after a cancel will no longer get them.

Tests should pin down the data file after each kind of ending, starting from a known file: unchanged after a cancel, after an exception partway and with zero records, and fully replaced after a complete run. A first export should create the file where there was none. In every case no .tmp file may remain. A locked data file should produce its error before the first MoveTo, and a MoveTo that throws should leave ManuallyMovedFlag true. These need stand-ins for the dialog and the progress task, which may take some preparation.

@@ -3,9 +3,11 @@
  * the application's data directory, then uses that file as the data source of a Word mail merge.
  * Export stores the dialog and its application in fields and runs the progress task, whose Execute
  * event is handled by statusBarExport_Execute. The handler writes a header row of exportable
- * control names, steps the dialog's record cursor through each record to write one row of control
- * values, and resets the cursor to the first record. Unless the run was cancelled, it then opens
- * or creates a template named after the dialog, attaches the data file and executes the merge,
+ * control names to a staging file, steps the dialog's record cursor through each record to write
+ * one row of control values, and resets the cursor to the first record. Only a run that reaches
+ * the end turns the staging file into the .dat file; a cancelled, failed or empty run leaves the
+ * .dat file of the last complete export untouched. After a complete run the handler opens or
+ * creates a template named after the dialog, attaches the data file and executes the merge,
  * releasing the Word COM objects at the end.
  */
 using System;
@@ -52,6 +54,10 @@
 
     private void statusBarExport_Execute(Object sender, EventArgs e)
     {
+        // Stays null until staging begins, so the outer finally knows whether there is anything
+        // to clean up.
+        string stagingPath = null;
+
         try
         {
             var directoryPath = application.DataDirectory + @"Word\";
@@ -60,17 +66,24 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            // Has no extension, so one dialog name maps to both its data file (.dat) and its
-            // template (.dot).
+            // Has no extension, so one dialog name maps to its data file (.dat), its template
+            // (.dot) and the staging file (.tmp) that exists only during an export.
             var filePath = directoryPath + @"\" + dialog.Name;
 
-            using (var sw = new StreamWriter(filePath + ".dat"))
-            {
-                // With no records this returns inside the using block, leaving an empty .dat file
-                // and skipping Word entirely; the outer finally still calls Done.
-                if (dialog.Record.Count == 0)
-                    return;
-
+            // With no records this returns before any file is opened, so an earlier data file
+            // keeps its rows and Word is skipped entirely; the outer finally still calls Done.
+            if (dialog.Record.Count == 0)
+                return;
+
+            // A data file that cannot be written is reported now, not after the last record.
+            var dataPath = filePath + ".dat";
+            CheckDataFileWritable(dataPath);
+
+            // The staging file lies beside the data file because File.Replace needs both on the
+            // same volume. A leftover from a crashed run is simply overwritten.
+            stagingPath = filePath + ".tmp";
+            using (var sw = new StreamWriter(stagingPath))
+            {
                 statusBarExport.Status = dialog.TableName;
                 statusBarExport.Max = dialog.Record.Count;
 
@@ -92,12 +105,19 @@
                 for (var j = 1L; j <= dialog.Record.Count; j++)
                 {
                     dialog.Record.ManuallyMovedFlag = false;
-                    dialog.Record.MoveTo(j);
-                    dialog.Record.ManuallyMovedFlag = true;
+                    try
+                    {
+                        dialog.Record.MoveTo(j);
+                    }
+                    finally
+                    {
+                        // Restored even when the move fails, so the flag never stays false.
+                        dialog.Record.ManuallyMovedFlag = true;
+                    }
                     statusBarExport.Value = j;
 
-                    // Checked after moving, so a cancelled run keeps the rows already written and
-                    // still reaches MoveFirst below.
+                    // A cancelled run still reaches MoveFirst below; the rows staged so far are
+                    // discarded together with the staging file.
                     if (statusBarExport.Cancel)
                         break;
 
@@ -126,8 +146,14 @@
             }
             dialog.Record.MoveFirst();
 
-            bool cancel = false;
-            cancel = statusBarExport.Cancel;
+            // Read once, so that replacing the data file and starting Word always go together,
+            // even if the user cancels after the last record was written.
+            var cancel = statusBarExport.Cancel;
+            if (!cancel)
+            {
+                InstallDataFile(stagingPath, dataPath);
+            }
+
             statusBarExport.Done();
             if (!cancel)
             {
@@ -214,7 +240,57 @@
         }
         finally
         {
+            DiscardStagingFile(stagingPath);
             statusBarExport.Done();
+        }
+    }
+
+    /// <summary>
+    /// Throws if an existing data file is locked or read-only. It is opened with the access a
+    /// StreamWriter would ask for, but without truncating it.
+    /// </summary>
+    private static void CheckDataFileWritable(string dataPath)
+    {
+        if (!File.Exists(dataPath))
+            return;
+
+        using (File.Open(dataPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished staging file in the place of the data file. File.Replace requires an
+    /// existing destination, so the first export of a dialog moves the file instead.
+    /// </summary>
+    private static void InstallDataFile(string stagingPath, string dataPath)
+    {
+        if (File.Exists(dataPath))
+        {
+            File.Replace(stagingPath, dataPath, null);
+        }
+        else
+        {
+            File.Move(stagingPath, dataPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes what an unfinished run has staged. After a complete run the file is already gone,
+    /// which File.Delete accepts; failures are only logged so cleanup never throws.
+    /// </summary>
+    private void DiscardStagingFile(string stagingPath)
+    {
+        if (stagingPath == null)
+            return;
+
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex)
+        {
+            log.Value.Debug("Unable to delete staging file", ex);
         }
     }
 
